The error handling for the checkout call and the user subscription call assembles the same request-body parameters separately in its JSON and non-JSON cases. State them once per failed response, so the two cases cannot drift apart. The exceptions callers receive must stay exactly as they are.

In both operations that send a body, the error factory has two ways out. A JSON error is parsed into `Model.Error` and wrapped in an `HttpApiException` along with a dictionary holding `body`. Anything else goes to `ExceptionFactory`, and if that yields an `HttpApiException`, its `OperationParameters` is replaced by a second dictionary with the same single entry. The fact that a failure carries the request body is therefore written twice within each lambda. If someone later adds a parameter or renames the key in one case, what a caller finds on the exception would depend on the content type of the error response.

I want to build `operationParameters` at the top of each lambda and let both cases use it. It has to stay inside the lambda, not move out beside it: that way each failed response still gets its own dictionary, and no two exceptions share a mutable object. A private helper shared by both operations would remove more repetition, but it adds a member and an extra hop for what is two statements, so I prefer to keep this local. With only one assignment left under the `HttpApiException` check, its braces can go as well.

Take a 400 with an `application/json` body. Today the result is an `HttpApiException` with code 400, the parsed error and parameters containing only `body`; afterwards it is the same. Take a 502 with `text/html`, where the configured factory returns an `HttpApiException` that already holds parameters of its own. Today those are discarded in favour of a dictionary with only `body`, and that remains so, because I still assign the property and do not merge into it.

If the configured factory returns null or some other exception type, the type check fails and the value is returned untouched, as now. The only difference there is a small dictionary that goes unused, which does not matter on an error path. Tests should pin down, for both operations, that a JSON and a non-JSON failure each expose exactly one parameter, `body`, referring to the request object passed in, and that a null from the configured factory still comes back as null.

@@ -147,14 +147,15 @@
             Services.GeneralClient.HttpExceptionFactory innerExceptionFactory = null;
             innerExceptionFactory = async response =>
             {
+                // Both cases below attach the request body as the only operation parameter.
+                var operationParameters = new Dictionary<string, object>();
+                operationParameters["body"] = body;
                 // Checkout has no status-specific cases: every JSON error body becomes a
                 // Model.Error with the request body attached.
                 if (response.Content.Headers.ContentType != null &&
                     HttpApiClient.IsJsonMime(response.Content.Headers.ContentType.MediaType.ToLower()))
                 {
                     var genericErrorModel = await response.Content.ReadAsAsync<Model.Error>(cancelToken);
-                    var operationParameters = new Dictionary<string, object>();
-                    operationParameters["body"] = body;
                     return new Services.GeneralClient.HttpApiException(
                         (int)response.StatusCode,
                         string.Format("Error calling {0}. Status {1}", response.RequestMessage?.RequestUri, response.StatusCode),
@@ -165,10 +166,7 @@
                 // its operation parameters are replaced with the body.
                 var exception = await ExceptionFactory(response);
                 if (exception is Services.GeneralClient.HttpApiException apiException)
-                {
-                    apiException.OperationParameters = new Dictionary<string, object>();
-                    apiException.OperationParameters["body"] = body;
-                }
+                    apiException.OperationParameters = operationParameters;
                 return exception;
             };
 
@@ -336,14 +334,15 @@
             Services.GeneralClient.HttpExceptionFactory innerExceptionFactory = null;
             innerExceptionFactory = async response =>
             {
+                // Both cases below attach the request body as the only operation parameter.
+                var operationParameters = new Dictionary<string, object>();
+                operationParameters["body"] = body;
                 // Every JSON error body becomes a Model.Error with the request body attached as an
                 // operation parameter.
                 if (response.Content.Headers.ContentType != null &&
                     HttpApiClient.IsJsonMime(response.Content.Headers.ContentType.MediaType.ToLower()))
                 {
                     var genericErrorModel = await response.Content.ReadAsAsync<Model.Error>(cancelToken);
-                    var operationParameters = new Dictionary<string, object>();
-                    operationParameters["body"] = body;
                     return new Services.GeneralClient.HttpApiException(
                         (int)response.StatusCode,
                         string.Format("Error calling {0}. Status {1}", response.RequestMessage?.RequestUri, response.StatusCode),
@@ -354,10 +353,7 @@
                 // the configured factory, so the exception always carries the body.
                 var exception = await ExceptionFactory(response);
                 if (exception is Services.GeneralClient.HttpApiException apiException)
-                {
-                    apiException.OperationParameters = new Dictionary<string, object>();
-                    apiException.OperationParameters["body"] = body;
-                }
+                    apiException.OperationParameters = operationParameters;
                 return exception;
             };
 
